A goal exposes its teams only as a raw integer mask, so code that asks about or changes one team must do its own bit arithmetic. Let callers query and set a goal's membership by team number, rejecting invalid numbers, so that the numbering rule lives with the goal.

TeamBits is a plain get and set over m_iTeamBits, and nothing on the property says how a team number maps to a bit. Each caller therefore has to know the rule. The goals dialog does know it, in two different spellings: it tests membership with a shift by team minus one, and it adds team 3 by or-ing in the literal 4. The two agree, but only because whoever writes each line works out the same mapping by hand.

I want the goal to own that mapping, so I add IsAssignedToTeam to ask about one team and AssignToTeam to turn one team on or off, both going through a single private mask helper. A flags enum would also give the bits names, but changing the type of TeamBits would break callers that treat it as an int, and it would fix the set of teams here. The property stays exactly as it is, so existing mask code keeps working and can move over whenever it suits.

The edge case that matters is a team number out of range. C# uses only the low five bits of the shift count for an int, so a bare shift never fails: team 33 would land on team 1's bit and team 0 on the topmost bit. The helper therefore accepts 1 to 32, the bits an int has, and throws ArgumentOutOfRangeException otherwise. That exception is the reason for importing System. Team 32 uses the sign bit, so the membership test compares against zero with != and not with a greater-than.

Take a goal whose TeamBits is 1. Today, adding team 3 means or-ing in 4 to reach 5; with the new method, AssignToTeam( 3, true ) gives the same 5, and AssignToTeam( 1, false ) after it leaves 4. A test should pin down those values, check that assigning a team twice changes nothing further, that clearing one team leaves the others alone, and that 0 and 33 throw without altering TeamBits.

@@ -4,6 +4,7 @@
  * stored type text is mapped back to one of them on load. Empty is a shared placeholder goal whose
  * name also serves as the prompt text for adding a goal.
  */
+using System;
 using System.Xml;
 using GartaRa.Common.Utils;
 
@@ -56,6 +57,25 @@
 		{
 			get { return m_iTeamBits; }
 			set { m_iTeamBits = value; }
+		}
+
+		// Teams are numbered from 1; team n is held in bit n-1 of TeamBits.
+		public bool IsAssignedToTeam( int iTeam )
+		{
+			return ( m_iTeamBits & GetTeamMask( iTeam ) ) != 0;
+		}
+
+		public void AssignToTeam( int iTeam, bool bAssigned )
+		{
+			if( bAssigned ) m_iTeamBits |= GetTeamMask( iTeam );
+			else m_iTeamBits &= ~GetTeamMask( iTeam );
+		}
+
+		private static int GetTeamMask( int iTeam )
+		{
+			// The shift count wraps at 32, so a bad number would hit another team's bit.
+			if( iTeam<1 || iTeam>32 ) throw new ArgumentOutOfRangeException( "iTeam" );
+			return 1 << ( iTeam-1 );
 		}
 
 		public Goal()
